When the player's own stage list comes back with an error, the popup returns without a trace, and later openings stay silent too while the request interval holds them back. A stage whose slot number has no slot object is also dropped quietly, and when two stages claim one slot the later one simply wins. An empty or incomplete popup therefore cannot be explained from the log. We want the log to say why a list was not requested, refused, or only partly shown, with the values involved. What the player sees and what is sent must not change.

The popup has several quiet exits on the way from asking for the stage list to showing it. The request method returns when the interval has not passed, both reply handlers return when the error field is not zero, and the loop that fills the slots continues past any stage whose slot number is not a key of _uiStageSlotLIST. Each exit is reasonable by itself, but none leaves anything behind, so an empty popup and a popup with one stage missing look the same in a log: there is nothing.

The first two exits also combine badly. The request time is stored as soon as the interval check passes, so a refused request counts against the interval just as a successful one does. Suppose _reqMyStageListInfoTime is 300 and the very first list reply carries error 3. The handler returns, and a reopen 120 seconds later computes an elapsed time of 120, finds it below 300 and returns as well. The player probably sees no slots at all, and the log gives no hint that the cause is the earlier refusal.

With the new messages the same sequence can be read. If the reply arrives about one second after the request, a warning names the failed request, error 3, the number of own stages, and that requests are held back for 299 s. The reopen then logs that the last request was 120 s ago against a limit of 300 s, with 0 slots on show. That last number matters: with slots present, a held-back request is ordinary, and with none it points back to the failure. I use a plain log line there because being throttled is the normal case.

It is tempting to clear the stored time on an error so that the next opening asks again. That would change how often the server is asked, which is a separate decision, and it would still hide the error itself. I also leave out a message box for these errors, because that would change what the player sees. The timing and the early returns stay exactly as they are, and only their reasons become known.

Both reply handlers need the same error message, so I put it in one small protected method that takes a label and the error. The remaining time is computed there from the shared field, and I clamp it at zero because a slow reply may arrive after the interval has already run out. The stage count is read when the reply arrives, so I word it as own stages and not as the number asked for, which could differ if the list has changed in between.

For the slots, take five slots and a reply with stages in slots 1, 2, 2 and 7. Today slot 1 is filled, slot 2 is set twice and ends with the later stage, and the stage for slot 7 is skipped, all silently. Afterwards the result on screen is the same, but one warning says which stage replaces which in slot 2, another names the stage whose slot 7 is not among the 5 slots, and a closing line reports 4 received, 2 of 5 slots filled.

To name the replaced stage I need to remember who filled each slot during this pass. A local dictionary from slot number to stage does that and also provides the filled count for the closing line. I considered asking the slot object for its current stage, but I would have to check what it exposes, and a local record keeps the diagnosis within the loop. An empty reply gives no warnings, only the closing line with 0 received, which separates it from a refused one.

A test should pin down that a non-zero error produces one warning and builds no slots, that a second opening inside the interval logs the elapsed time and sends nothing, and that the mixed reply above gives two warnings and the expected counts. It should also check that slot 2 still ends with the later stage. None of these messages sits in per-frame code: they follow an opening or a reply, so they should not flood the log.

@@ -127,6 +127,10 @@
 		// existing slots; a reopen 301 s later refetches.
 		double elapsedTime = (DateTime.UtcNow - new DateTime(_lastReqMyStageListInfoTime)).TotalSeconds;
 		if(elapsedTime < _reqMyStageListInfoTime) {
+			// No slots on show here means that the last request failed or is still unanswered.
+			Debug.Log(string.Format(
+				"[Popup_MyMapEditor] stage list not requested: last request {0:0} s ago, limit {1:0} s, {2} slots on show",
+				elapsedTime, _reqMyStageListInfoTime, _uiStageSlotLIST.Count));
 			return;
 		}
 		
@@ -139,10 +143,25 @@
 			RecvMyStageList);
 	}
 	
+	/// <summary>
+	/// Logs a refused list request. A refused request still counts for the throttle, so the message
+	/// also tells how long the next one is held back.
+	/// </summary>
+	protected void LogStageListError(string request, object error)
+	{
+		double elapsedTime = (DateTime.UtcNow - new DateTime(_lastReqMyStageListInfoTime)).TotalSeconds;
+		double waitTime = Math.Max(0.0, _reqMyStageListInfoTime - elapsedTime);
+		
+		Debug.LogWarning(string.Format(
+			"[Popup_MyMapEditor] {0} failed: error {1}, {2} own stages, requests held back for {3:0} s",
+			request, error, UserInfoManager.Instance.MyUser._myStageIDLIST.Count, waitTime));
+	}
+	
 	protected void RecvMyStageList(object o)
 	{
 		Recv_StageList recvData = o as Recv_StageList;
 		if(recvData.error != 0) {
+			LogStageListError("stage list", recvData.error);
 			return;
 		}
 		
@@ -175,6 +194,7 @@
 	{
 		Recv_StageList recvData = o as Recv_StageList;
 		if(recvData.error != 0) {
+			LogStageListError("stage list info", recvData.error);
 			return;
 		}
 		
@@ -197,15 +217,31 @@
 		CreateEmptyStageSlotCount();
 		Help.ResetPanel(_uiPanelStageSlot, null);
 		
+		// The stage that filled each slot, kept to report two stages claiming the same one.
+		Dictionary<int, UserStage> filledSlots = new Dictionary<int, UserStage>();
 		foreach(UserStage stage in stages) {
 			if(_uiStageSlotLIST.ContainsKey(stage._stageSlot) == false) {
+				Debug.LogWarning(string.Format(
+					"[Popup_MyMapEditor] stage {0} skipped: slot {1} is not among the {2} slots",
+					stage._stageID, stage._stageSlot, _uiStageSlotLIST.Count));
 				continue;
 			}
+			
+			if(filledSlots.ContainsKey(stage._stageSlot) == true) {
+				Debug.LogWarning(string.Format(
+					"[Popup_MyMapEditor] slot {0}: stage {1} replaces stage {2}",
+					stage._stageSlot, stage._stageID, filledSlots[stage._stageSlot]._stageID));
+			}
+			filledSlots[stage._stageSlot] = stage;
 			
 			UIStageSlot uiStageSlot = _uiStageSlotLIST[stage._stageSlot];
 			uiStageSlot.SetState(stage._stageID);
 			uiStageSlot.ShowLeft();
 		}
+		
+		Debug.Log(string.Format(
+			"[Popup_MyMapEditor] stage list shown: {0} received, {1} of {2} slots filled",
+			stages.Length, filledSlots.Count, _uiStageSlotLIST.Count));
 
 		_uiGridStageSlot.Reposition();
 	}
